In every volley the marionette gun fires, the same bullet of each main pair goes out first and its mirror image follows a moment later. Because the order never changes, one side of the screen is always served slightly ahead of the other, and sustained fire leans that way. We want a setting in the inspector that makes successive volleys take turns over which side leads, at every power level. It must be off by default, so that existing guns fire exactly as they do now, and volleys that overlap must each keep their own order.

Both main patterns emit their bullets in a fixed order. At each step, power1_Fire creates a bullet whose offset is beforeBulletDir scaled by the step, waits until curTime passes 0.05, and then creates the partner with x negated in both the offset and the flight direction. Nothing in Fire or styleFire tells a pattern which of the two should come first, so the unmirrored bullet leads in every volley for as long as the gun fires.

That lag is small for a single pair, but it always favours the same side. The pattern is meant to be symmetrical, and its shape is; only its timing is not. Taking turns between volleys evens this out over two cycles without touching directions, speeds or the number of bullets.

Some numbers make it concrete. Suppose beforeBulletDir is (0.7071, 0.7071, 0). At step 0 the factor is 1 times 10, so the first bullet moves out to about (7.07, 7.07), and just over 0.05 seconds later its partner moves out to about (-7.07, 7.07). Under the present lines the second volley is identical, positive x first, and so is the hundredth.

With the option on, the first volley still runs that way. The second sends the bullet headed for (-7.07, 7.07) first and the one for (7.07, 7.07) after the wait, and the third goes back to the first order. With the option off, every volley receives false and reproduces the present order: unmirrored, wait, mirrored, wait.

The turn belongs in Fire, because that is the loop which starts exactly one styleFire per cycle. I keep a local mirrorLead there, starting at false, hand it to the volley, and then set it to alternateLeadSide && !mirrorLead. That single expression flips the value when the option is on and forces it back to false when it is off, so switching the option off during play restores the fixed order after at most one more flipped volley. The disabled wait sits before the volley starts, so time spent disabled does not use up a turn.

The tempting shortcut is a private field that the patterns read whenever they create a bullet. That goes wrong here, because volleys can overlap. A power1_Fire volley has eight waits of just over 0.05 seconds, so it lasts a little over 0.4 seconds, while the loop in Fire counts cycleTime from the start of styleFire. With a cycleTime of 0.3 the next cycle would flip the field while the earlier volley still has bullets to send, and its last pairs could send one side twice and the other not at all.

So the value travels as an argument instead. StartCoroutine by name has an overload that takes one object, and a bool boxed into it matches a bool parameter on the coroutine. styleFire takes mirrorLead and passes it on to power1_Fire or power2_Fire, and each running pattern keeps its own copy until it finishes. I stay with the string form because the file starts its coroutines that way.

Inside the patterns, choosing the side at each call would mean wrapping already duplicated blocks in conditions. The block that creates a main bullet, sets its sprite, scales the offset and calls beforeAndAfterMove appears twice in power1_Fire and four times in power2_Fire, differing only in the step index and the sign of x. I gather it into one method, fireMainBullet, taking the step and whether the bullet is mirrored. The first call of a pair passes mirrorLead and the second passes !mirrorLead, so a pair always contains one of each, whatever the turn.

The arithmetic stays as it is: the offset is beforeBulletDir * (1 + step) * 10, the direction is the AfterBulletDirList entry for that step, the move-out time is 0.2 and the final speed is _speed. The vectors are now worked out just before the bullet is created rather than just after, which makes no difference to their values. Both are structs, so negating x on the local copies leaves beforeBulletDir and the list entries untouched, as it does today.

power2_Fire needs a little more care, because from step 2 it also replays step i-2. At step 2 the present order is the unmirrored bullet at factor 30, a wait, the mirrored one at factor 30 together with the unmirrored one at factor 10, a wait, and finally the mirrored one at factor 10. With the example direction, those x offsets are about 21.21, then -21.21 with 7.07, then -7.07.

On a flipped turn the same step gives -21.21, then 21.21 with -7.07, then 7.07. The replayed pair has to follow the same turn as the main pair; if it kept its old order, the middle moment would put both bullets on one side. Passing mirrorLead to both pairs gives an exact reflection of the whole volley, and the waits and the count of twelve bullets stay as they are.

The sub bullets at levels 2 and 3 have no side to choose, since power3_Fire sends both bullets of a pair in the same frame. I leave its call without an argument and put a short comment beside it, so the missing parameter reads as deliberate. Because the turn is kept in Fire and not in any one pattern, a change of power between volleys does not disturb the alternation either.

The setting is a public bool next to the other tuning values, so it appears in the inspector, and its false default means a prefab or scene saved before it existed should load with the present behaviour. Two comments also need attention. The one above beforeBulletDir says x is mirrored for the second bullet of each pair, which stops being true on a flipped turn, and the header should mention the option since it describes how the pairs are emitted.

A test should record the sign of x of each main bullet's offset in creation order. With the option off, two consecutive power1_Fire volleys should both alternate plus and minus, starting with plus for my example direction. With it on, the second should be the exact opposite of the first. The same check on power2_Fire should cover steps 2 and 3, including the two bullets that share a frame, and a further case with cycleTime at 0.3 should confirm that an overlapped volley still sends one bullet of each sign per pair.

@@ -5,6 +5,8 @@
  * run alongside each other and alongside later cycles. power1_Fire and power2_Fire emit mirrored
  * pairs of main bullets that first move out to an offset and then fly off along a slightly rotated
  * direction. power3_Fire adds mirrored pairs of sub bullets fired straight along fixed angles.
+ * With alternateLeadSide set, successive volleys take turns over which main bullet of a pair is
+ * fired first; each volley keeps the order it was started with, even when volleys overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public float bulletIntervalTime;
 	public int cyclePerBulletCount;
 	public float _speed;
+	// When set, every second volley fires the mirrored main bullet of each pair first. When not
+	// set, the unmirrored bullet always leads.
+	public bool alternateLeadSide = false;
 
 	private int bulletDirCount = 1;
 
@@ -35,8 +40,8 @@
 		mainBulletSpriteId = getSubSpriteId(ManagedAssetNames.MarionetteMainBullet);
 		subBulletSpriteId = getSubSpriteId(ManagedAssetNames.MarionetteSubBullet);
 
-		// Outward offset direction for main bullets; the pattern coroutines scale it by 10 to 40
-		// and mirror its x for the second bullet of each pair.
+		// Outward offset direction for main bullets; fireMainBullet scales it by 10 to 40 and
+		// mirrors its x for one bullet of each pair.
 		beforeBulletDir = (Vector3)rotateBullets(-45f).normalized;
 		if(AfterBulletDirList == null){
 			AfterBulletDirList = new List<Vector3>();
@@ -90,13 +95,19 @@
 
 		float curTime = 0;
 
+		// Whether the mirrored bullet of each main pair goes first in the next volley.
+		bool mirrorLead = false;
+
 		while(true){
 
 			while(isDisableState){
 				yield return new WaitForFixedUpdate();
 			}
 
-			StartCoroutine("styleFire");
+			// Handed over as an argument, so a volley that is still running when the next one
+			// starts keeps its own order.
+			StartCoroutine("styleFire", mirrorLead);
+			mirrorLead = alternateLeadSide && !mirrorLead;
 
 			curTime = 0;
 			// Timed from the start of styleFire, not its end, so a pattern longer than cycleTime
@@ -108,20 +119,21 @@
 		}
 
 	}
-	IEnumerator styleFire(){
+	IEnumerator styleFire(bool mirrorLead){
 
 		// Values outside 0 to 3 fire nothing; levels 2 and 3 share patterns and differ only in
 		// what powerProc sets.
 		switch(powerGage){
 		case 0:
-			StartCoroutine("power1_Fire");
+			StartCoroutine("power1_Fire", mirrorLead);
 			break;
 		case 1:
-			StartCoroutine("power2_Fire");
+			StartCoroutine("power2_Fire", mirrorLead);
 			break;
 		case 2:
 		case 3:
-			StartCoroutine("power2_Fire");
+			StartCoroutine("power2_Fire", mirrorLead);
+			// Both sub bullets of a pair leave in the same frame, so there is no leading side.
 			StartCoroutine("power3_Fire");
 			break;
 		}
@@ -129,86 +141,69 @@
 		yield return null;
 	}
 
-	IEnumerator power1_Fire() {
-		WeaponBullet bulletInstance = null;
-		Vector3 beforeMovePos = Vector3.zero;
-		Vector2 afterDir = Vector2.zero;
-		float curTime = 0;
-
-		for(int i = 0; i < 4; i++){
-			// Created at speed 0; beforeAndAfterMove carries it out to beforeMovePos over 0.2,
-			// then sends it along afterDir at _speed. At i = 2 the offset is beforeBulletDir * 30.
-			bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-			bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-			beforeMovePos = beforeBulletDir * (1 + i) * 10;
-			bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, (Vector2)AfterBulletDirList[i], _speed);
-			curTime = 0;
-			while (curTime <= 0.05f) {
-				curTime += Time.deltaTime;
-				yield return null;
-			}
-
-			bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-			bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-			beforeMovePos = beforeBulletDir * (1 + i) * 10;
+	/// <summary>
+	/// Fires one main bullet of the pair belonging to a pattern step (0 to 3); mirrored selects
+	/// the bullet whose x is negated.
+	/// </summary>
+	void fireMainBullet(int step, bool mirrored) {
+		Vector3 beforeMovePos = beforeBulletDir * (1 + step) * 10;
+		Vector2 afterDir = (Vector2)AfterBulletDirList[step];
+		if(mirrored){
 			// Negating x of both the offset and the flight direction mirrors the pair across the
 			// vertical axis.
 			beforeMovePos.x *= -1;
-			afterDir = (Vector2)AfterBulletDirList[i];
 			afterDir.x *= -1;
-			bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, afterDir, _speed);
-			curTime = 0;
-			while (curTime <= 0.05f) {
-				curTime += Time.deltaTime;
-				yield return null;
-			}
-		}
-	}
-
-	IEnumerator power2_Fire() {
-		WeaponBullet bulletInstance = null;
-		Vector3 beforeMovePos = Vector3.zero;
-		Vector2 afterDir = Vector2.zero;
-		float curTime = 0;
+		}
+		// Created at speed 0; beforeAndAfterMove carries it out to beforeMovePos over 0.2, then
+		// sends it along afterDir at _speed. At step 2 the offset is beforeBulletDir * 30.
+		WeaponBullet bulletInstance = makeBullet(_transform.position,defaultDirection,0);
+		bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
+		bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, afterDir, _speed);
+	}
+
+	IEnumerator power1_Fire(bool mirrorLead) {
+		float curTime = 0;
+
 		for(int i = 0; i < 4; i++){
-			bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-			bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-			beforeMovePos = beforeBulletDir * (1 + i) * 10;
-			bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, (Vector2)AfterBulletDirList[i], _speed);
+			fireMainBullet(i, mirrorLead);
+			curTime = 0;
+			while (curTime <= 0.05f) {
+				curTime += Time.deltaTime;
+				yield return null;
+			}
+
+			fireMainBullet(i, !mirrorLead);
+			curTime = 0;
+			while (curTime <= 0.05f) {
+				curTime += Time.deltaTime;
+				yield return null;
+			}
+		}
+	}
+
+	IEnumerator power2_Fire(bool mirrorLead) {
+		float curTime = 0;
+		for(int i = 0; i < 4; i++){
+			fireMainBullet(i, mirrorLead);
 			curTime = 0;
 			while (curTime <= 0.05f) {
 				curTime += Time.deltaTime;
 				yield return null;
 			}
 			
-			bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-			bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-			beforeMovePos = beforeBulletDir * (1 + i) * 10;
-			beforeMovePos.x *= -1;
-			afterDir = (Vector2)AfterBulletDirList[i];
-			afterDir.x *= -1;
-			bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, afterDir, _speed);
+			fireMainBullet(i, !mirrorLead);
 			
 			// From step 2 on, an extra pair replays step i-2, giving twelve bullets; its first
 			// bullet appears in the same frame as the preceding one.
 			if(i >= 2){
-				bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-				bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-				beforeMovePos = beforeBulletDir * (1 + (i-2)) * 10;
-				bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, (Vector2)AfterBulletDirList[i-2], _speed);
+				fireMainBullet(i-2, mirrorLead);
 				curTime = 0;
 				while (curTime <= 0.05f) {
 					curTime += Time.deltaTime;
 					yield return null;
 				}
 				
-				bulletInstance  = makeBullet(_transform.position,defaultDirection,0);
-				bulletInstance.GetComponent<tk2dSprite>().SetSprite(mainBulletSpriteId);
-				beforeMovePos = beforeBulletDir * (1 + (i-2)) * 10;
-				beforeMovePos.x *= -1;
-				afterDir = (Vector2)AfterBulletDirList[i-2];
-				afterDir.x *= -1;
-				bulletInstance.beforeAndAfterMove(beforeMovePos, 0.2f, afterDir, _speed);
+				fireMainBullet(i-2, !mirrorLead);
 			}
 			curTime = 0;
 			while (curTime <= 0.05f) {
